The code-picker list shows every row of the lookup table, but it gives no way to find a row. For a large table, such as a long list of warehouses, the user has to scroll and read each row to find the codes to tick. The window should offer a find field above the rows that narrows the list, as the user types, to rows whose code or listed columns contain every typed word. Ticks on rows hidden this way must survive and still count when OK is pressed. Space must type normally in that field instead of ticking a row.

Today Choose loads every row of the lookup table under the caller's filter into a DataTable and binds the grid to rows.DefaultView. It also adds an OK/Cancel panel docked at the bottom and hides every column that list_fields does not name, except tag. Nothing narrows the rows once the window is open. Callers such as the data filter form open it for a whole catalogue with "1=1", so the list holds as many rows as the table does. The only way to find one is to scroll.

The grid is already bound to rows.DefaultView, not to the table. So a search can work through that view's RowFilter. The rows stay in the DataTable and only the view hides them. OK already builds its answer from rows.Rows, not from the view, and Cancel works from typed and Codes(rows). So neither result changes when rows are hidden. A user can tick A, search for something else, tick C, and still get "A,C". I will keep that and say so next to the OK comment, because it is the behaviour a user would expect.

I could instead filter again in SQL by reloading Rows with an extra condition. That would throw away the ticks the user has already set, since tag is rebuilt as 0 by the select. It would also cost a round trip per keystroke. It would mean splicing user text into the SQL string as well, which the view filter avoids. The DataView filter is local, immediate and keeps tag values, so I take that.

The search looks in the code column and the columns that list_fields names, which are the columns the user can see with text in them, and never in tag. I compute that list once in Choose from rows.Columns, using the same case-insensitive trimmed comparison the column loop already uses against fields. The typed text is split on spaces, and each word must appear in at least one of those columns. For example, "kho 2" over columns code and name keeps a row whose name contains "kho" and whose code contains "2". Words are ANDed and columns are ORed within a word. Because the columns may be numeric or dates, each one goes through CONVERT to System.String before LIKE.

I put the expression building in a private static Filter method that takes the text and the column names and returns a RowFilter string. That keeps it apart from the form wiring and makes it testable on its own. For text "ab" over columns code and name it returns "(CONVERT([code], 'System.String') LIKE '*ab*' OR CONVERT([name], 'System.String') LIKE '*ab*')". For empty or all-space text it returns "", which clears the filter and shows every row again. If the column list is empty it also returns "". That case should not happen, since the code field is always in the table, but an empty list would otherwise produce "()" and an exception in the view.

Escaping matters because the text goes into a DataColumn expression. Inside a LIKE pattern, * and % are wildcards, and [ and ] are special. Each of these is wrapped in brackets, so a typed "5%" searches for the literal "5%". A single quote is doubled so it cannot end the string literal. A column name sits inside brackets, where a backslash and a closing bracket have to be escaped with a backslash. A small Like helper does the pattern part, and Filter does the names. Wildcards are allowed only at the start and end of a pattern, and "*word*" uses exactly those positions.

Letter case: DataTable comparisons are case-insensitive by default. The table comes from Sql.GetTable, which probably leaves CaseSensitive at its default, so typing "kho" finds "Kho". Code matching for the initial ticks stays exact and case-sensitive as before. The find field only changes what is shown.

Layout: the form already docks the grid to fill and the button panel to the bottom. A third panel docked to the top holds a caption ("Tìm" or "Find", following M_LAN like the other captions) and a plain text box. It is added after the grid so that docking places it above the rows and the grid fills what is left. I fully qualify TextBox and Label the way Message is qualified, so they cannot clash with the project's own control namespace.

The keyboard is the subtle part. ListForm.ProcessCmdKey runs before any focused control, and today it turns every Space into a tick and every Enter into OK. With a text box on the form, a user typing "kho 2" would tick a row instead of typing the space. So ListForm now gets the find box and an action that moves focus into the grid. When the find box has focus, Space goes through to the text box, Down moves to the rows, and Enter still means OK, so choosing stays one key away. Ctrl+F from anywhere focuses the box and selects its text. When the grid has focus, Space and Enter behave exactly as now. These members are set in Choose before ShowDialog, like Space and Enter, and the summary comment is widened to say so.

Moving into the grid reuses what the Shown handler already does: grid.SelectNextControl(null, true, true, true, false). I name that once as an action, so Shown and the Down key share it, and keep the focus comment. The window still opens with focus in the grid, so a user who only ticks and presses Enter sees no difference.

Ticking while filtered: tick writes through grid.Rows[grid.Row]["tag"]. Because the grid is bound to the view, that row is the filtered view's row, which wraps the DataRow itself, so the tick lands on the right table row. When the filter leaves no rows, grid.Row should be the header or less, and tick's existing grid.Row > 0 check skips it. The click handler likewise checks the tag column as before.

Example: rows A "Kho chính", B "Kho phụ", C "Kho lạnh", with typed "A". Today the list shows three rows with A ticked. With the new lines, typing "phụ" shows only B. Space in the find box types rather than ticks, Down moves to B, Space ticks it, and Enter writes "A,B". A stays written because the result reads rows.Rows, not the view.

A test should pin down Filter's output. It should cover empty text, multiple words, a quote, a percent sign and bracket characters, and a column name containing "]". Each result should also be applied as a RowFilter on a small table to confirm it parses and keeps the right rows regardless of letter case. On the form, a test should check that OK after filtering still returns hidden ticked codes in table order, and that Cancel still returns typed codes present in the table in typed order. The file header and class summary get a sentence on the find box, and the constructor, Codes, Typed and the callers' signature stay untouched.

@@ -2,8 +2,8 @@
  * The constructor loads the lookup row for id, throwing when there is none, and opens the list at
  * once through Choose. Rows reads the definition's table under the filter, with an extra tag
  * column at 0 on every row. Choose ticks each row whose trimmed code is among the box's codes from
- * Typed, shows the rows in a ListForm grid, and writes the outcome back to the box. Codes serves
- * only the Cancel path.
+ * Typed, shows the rows in a ListForm grid under a find box that narrows the view through Filter,
+ * and writes the outcome back to the box. Codes serves only the Cancel path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     /// (table lookup) under a condition. The list opens when made (the callers make one from a
     /// button of the box); its codes start ticked, a click on the tick column or Space ticks a
     /// row, OK (Enter) writes the ticked codes, Cancel (Esc) keeps the box's known codes.
+    /// Typing in the find box above the rows (Ctrl+F) shows only the rows whose code or listed
+    /// columns contain every typed word; rows it hides keep their ticks.
     /// </summary>
     public class Selectlib
     {
@@ -64,6 +66,32 @@
             return Public.Get_String(box.Value).Split(',').Select(c => c.Trim()).Where(c => c != "").ToArray();
         }
 
+        /// <summary>
+        /// Escapes text for use inside a LIKE pattern of a DataView row filter: the wildcards *
+        /// and % and the brackets are wrapped in brackets, a quote is doubled.
+        /// </summary>
+        private static string Like(string text)
+        {
+            return string.Concat(text.Select(ch =>
+                ch == '*' || ch == '%' || ch == '[' || ch == ']' ? "[" + ch + "]" :
+                ch == '\'' ? "''" : ch.ToString()));
+        }
+
+        /// <summary>
+        /// Builds the row filter for the find box: every space-separated word must appear in at
+        /// least one of the columns. Blank text, or no columns, gives "" which shows every row.
+        /// </summary>
+        private static string Filter(string text, IEnumerable<string> columns)
+        {
+            // Example: "ab" over columns code and name gives
+            // (CONVERT([code], 'System.String') LIKE '*ab*' OR CONVERT([name], 'System.String') LIKE '*ab*')
+            string[] words = text.Split(' ').Where(w => w != "").ToArray();
+            string[] names = columns.ToArray();
+            if (words.Length == 0 || names.Length == 0) return "";
+            return string.Join(" AND ", words.Select(w => "(" + string.Join(" OR ", names.Select(n =>
+                "CONVERT([" + n.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String') LIKE '*" + Like(w) + "*'")) + ")"));
+        }
+
         private void Choose()
         {
             DataTable rows = Rows();
@@ -79,6 +107,11 @@
                 FAButton ok = new FAButton { Name = "btnOk", Text = Public.M_LAN == "V" ? "&Nhận" : "&OK", DialogResult = DialogResult.OK, Location = new Point(8, 6), Size = new Size(88, 24) };
                 FAButton cancel = new FAButton { Name = "btnCancel", Text = Public.M_LAN == "V" ? "&Hủy" : "&Cancel", DialogResult = DialogResult.Cancel, Location = new Point(104, 6), Size = new Size(88, 24) };
                 Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 36 };
+                System.Windows.Forms.Label findLabel = new System.Windows.Forms.Label { Text = Public.M_LAN == "V" ? "Tìm" : "Find", Location = new Point(8, 9), AutoSize = true };
+                System.Windows.Forms.TextBox find = new System.Windows.Forms.TextBox { Name = "txtFind", Location = new Point(56, 6), Width = 240 };
+                Panel findBar = new Panel { Dock = DockStyle.Top, Height = 32 };
+                findBar.Controls.Add(findLabel);
+                findBar.Controls.Add(find);
                 buttons.Controls.Add(ok);
                 buttons.Controls.Add(cancel);
                 f.Text = Public.Get_String(def["id"]);
@@ -88,6 +121,7 @@
                 f.CancelButton = cancel;
                 f.Controls.Add(grid);
                 f.Controls.Add(buttons);
+                f.Controls.Add(findBar);
                 grid.SetDataBinding(rows.DefaultView, null);
                 string[] fields = Public.Get_String(def["list_fields"]).Split(',');
                 string[] captions = Public.Get_String(def[Public.M_LAN == "E" ? "list_captions2" : "list_captions"]).Split(',');
@@ -101,19 +135,28 @@
                 }
                 grid.Cols["tag"].Caption = Public.M_LAN == "V" ? "Chọn" : "Select";
                 grid.Cols["tag"].Width = 50;
+                // The find box looks in the code and in the columns list_fields names, never in tag;
+                // it only filters the view, so the rows and their ticks stay in the table.
+                List<string> searched = rows.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName)
+                    .Where(n => n != "tag" && (n.Equals(CodeField, StringComparison.OrdinalIgnoreCase) || fields.Any(x => x.Trim().Equals(n, StringComparison.OrdinalIgnoreCase)))).ToList();
+                find.TextChanged += (s, e) => rows.DefaultView.RowFilter = Filter(find.Text, searched);
                 // Moves focus into the grid once the window shows, so Space and the arrow keys act
-                // on its rows.
-                f.Shown += (s, e) => grid.SelectNextControl(null, true, true, true, false);
+                // on its rows; Down in the find box does the same.
+                Action toGrid = () => grid.SelectNextControl(null, true, true, true, false);
+                f.Shown += (s, e) => toGrid();
                 // Flips the current row's tag: 0 becomes 1 and any other value becomes 0; row 0 is
                 // the header and is skipped.
                 Action tick = () => { if (grid.Row > 0) grid.Rows[grid.Row]["tag"] = Public.Get_Int(grid.Rows[grid.Row]["tag"]) == 0 ? 1 : 0; };
                 grid.Click += (s, e) => { if (grid.Col > 0 && grid.Cols[grid.Col].Name == "tag") tick(); };
                 f.Space = tick;
                 f.Enter = ok.PerformClick;
+                f.ToGrid = toGrid;
+                f.Find = find;
 
                 // OK writes the ticked codes in table order: rows A, B, C with C and A ticked give
                 // "A,C". Cancel keeps the typed codes that exist in the table, in typed order:
-                // typed "B,X,A" over rows A, B gives "B,A".
+                // typed "B,X,A" over rows A, B gives "B,A". Rows the find box hides count like
+                // shown ones: a hidden ticked row is still written by OK.
                 if (f.ShowDialog() == DialogResult.OK)
                     box.Value = string.Join(",", rows.Rows.Cast<DataRow>().Where(r => Public.Get_Int(r["tag"]) != 0).Select(r => Public.Get_String(r[CodeField]).Trim()));
                 else
@@ -124,21 +167,32 @@
             }
         }
 
-        /// <summary>The list window: Space ticks the current row, Enter is OK.</summary>
+        /// <summary>
+        /// The list window: Space ticks the current row, Enter is OK, Ctrl+F goes to the find box.
+        /// </summary>
         private class ListForm : FAForm
         {
             /// <summary>
-            /// Choose sets both before the window shows; ProcessCmdKey calls them without checking
-            /// for null.
+            /// Choose sets all of these before the window shows; ProcessCmdKey calls them without
+            /// checking for null.
             /// </summary>
-            public Action Space, Enter;
+            public Action Space, Enter, ToGrid;
+            public System.Windows.Forms.TextBox Find;
 
             /// <summary>
-            /// Runs before the focused grid handles the key, so Space and Enter act here and are
-            /// reported as handled.
+            /// Runs before the focused control handles the key, so Space and Enter act here and are
+            /// reported as handled. In the find box Space types a space, Down moves to the rows and
+            /// Enter is still OK.
             /// </summary>
             protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
             {
+                if (keyData == (Keys.Control | Keys.F)) { Find.Focus(); Find.SelectAll(); return true; }
+                if (Find.Focused)
+                {
+                    if (keyData == Keys.Down) { ToGrid(); return true; }
+                    if (keyData == Keys.Enter) { Enter(); return true; }
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
                 if (keyData == Keys.Space) { Space(); return true; }
                 if (keyData == Keys.Enter) { Enter(); return true; }
                 return base.ProcessCmdKey(ref msg, keyData);
